Filling the string row for a simulation project takes two statements per column: one looks up the position and stores it in a variable that every column shares, the other writes through that variable. If one lookup is missed or misplaced, the value silently lands in the previous column's slot, and nothing fails. Rework this part so that each column's name and value are stated together and no position carries over between columns. The returned strings must stay exactly as today: null text stays null, and empty numbers and dates become empty strings.

GetRow turns a typed msm_HDProject into strings held in _currentRow.Data. For each of the forty columns it does the same two things: it sets currentColumnIndex from _columns.GetIndex with a column name, then assigns to _currentRow.Data at that index. That comes to eighty statements, and the only link between the two halves of a pair is the variable they share.

That link is the weakness. currentColumnIndex is declared once, for MUID, and reassigned from then on, so it always holds some valid position. If a lookup is left out, the next write still compiles and still falls inside the array. It simply goes to the wrong slot, and neither the compiler nor the runtime has any reason to object.

Take a row with ActiveProject 1 and CRFFileNo 2. The present lines look up ActiveProject and write "1", then look up CRFFileNo and write "2". Suppose someone reorders the columns and loses the CRFFileNo lookup. The "2" then overwrites the "1" in the ActiveProject slot, and the CRFFileNo slot keeps whatever the buffer held before. Because the buffer is reused from row to row, that leftover can look entirely plausible, which makes the slip hard to spot.

The comments make the layout harder still to follow. In four places a comment sits inside or right beside these pairs, and for ActiveProject, ComputationBegin and DtIncreaseFactor it separates the lookup from the write it belongs to. A reader has to keep the pending index in mind across the comment, and anyone moving the block has to remember to take the line above it too.

What I want is one statement per column that carries both the name and the value. A small private method, WriteColumn, can do the lookup and the write together. The position then exists only inside that call, so no index is left over for the next column to pick up by accident. Leaving out a call means one column is not written, which is a much more local mistake than corrupting its neighbour.

The part that needs care is null. The text columns are assigned directly today, so a null Description stays null in the array. The number and date columns go through Convert.ToString, and for an empty nullable value that gives an empty string. Code that reads these rows may well tell the two apart, so I have to keep the difference and not settle on one form for both.

I could write two methods with different names, one for text and one for everything else. Then each of the forty calls would have to choose the right one, and sending a text property to the general method would compile and quietly turn null into an empty string. Two overloads of WriteColumn, one taking string and one taking object, leave that choice to the type of the property. A string argument binds to the string overload because it is the better match, and a nullable int, double or DateTime can only go to the object one.

The object overload converts with Convert.ToString and passes the result on to the string overload. There is no recursion, since that result is a string. Only one place then touches _currentRow.Data by index for these columns. Boxing a nullable without a value gives a null reference, and Convert.ToString for an object returns an empty string in that case, which is what the present lines give for the same property.

With real values, a row whose Description is null and whose ActiveProject is null gives null and "" today. Afterwards the first goes through the string overload and stays null, and the second goes through the object overload and becomes "". A row with DtFixedSec 10 gives "10" both ways.

Culture is the other thing that must not move. Dates and the DtIncreaseFactor double are formatted with the current culture at present, and the comments beside them say so. The object overload makes the same conversion with no format provider, so 1.5 is still "1,5" where the comma is the decimal separator. Switching to invariant text would be a separate decision with effects on whatever parses these strings, so I leave it alone and keep those comments where they stand.

I also considered a table of column names and delegates that GetRow would loop over. It would tie names to values equally well, but it brings in a structure that has to be built and stored, and the notes on dates, the double and the order of the hot-start columns would end up inside an initialiser. Plain calls keep the method readable from top to bottom, in the order it already has, and a debugger can still stop on a single column.

That order does not matter to the result. The hot-start date-times are written before their file names, and each slot is still found by name through GetIndex, now inside WriteColumn, so the comment explaining this remains correct. I keep the sequence as it is, because rearranging forty columns at the same time would only make the rewrite harder to check.

Three comments do need attention. The constructor says that the indexes GetRow gets from GetIndex fall inside the array, and it should now name WriteColumn as the place where they are obtained. The explanation of null handling beside ActiveProject belongs at the top of the run of calls, where it covers every column. The description at the head of the file can mention the one call per column. Nothing public changes: GetRow keeps its signature, and DataTableContainer, which creates the table with an object initialiser that sets DataTables, is unaffected.

A test should fill a row with a distinct value in every column and compare each slot, found by column name, with the expected string, since a swapped pair only shows when no two values are alike. A second row with every optional value missing should pin null for text and "" for numbers and dates. Reading the full row first and the sparse one after it also proves that each of the forty slots is really overwritten in the shared buffer. Running the date and double cases under a culture with a decimal comma would fix the formatting as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the database table of simulation project rows and handles those rows on the way into and
  * out of the data source. The constructor fixes the column schema, and GetRow uses that schema to
- * map a typed row into one reused string array. CreateRowData fills a new row from the configured
+ * map a typed row into one reused string array, with one WriteColumn call for each column.
+ * CreateRowData fills a new row from the configured
  * defaults, and DoValidateRow checks the fields that the selector values make required.
  * GetSetValueCommand keeps at most one row active at a time when ActiveProject is set to "1".
  * GetResultFilePath finds the active row and builds the result path from it, and the error-log and
@@ -104,8 +105,8 @@
             _columns.Add(new ColumnDefinition("DtSaveSec", Properties.Resources.MsmHDProjectTable_Dt_Save_Sec, Properties.Resources.MsmHDProjectTable_HD_output, DbType.Int32, eumItem.eumIUndefined, false, false, false, false));
 
             // The count is taken after the last column defined here, and the shared row buffer
-            // gets one slot per column. Every index GetRow gets from GetIndex for these columns
-            // therefore falls inside the array.
+            // gets one slot per column. Every index WriteColumn gets from GetIndex for these
+            // columns therefore falls inside the array.
             _columns.DefaultColumnCount = _columns.Count;
             _currentRow.Data = new string[_columns.Count];
             #endregion
@@ -236,98 +237,83 @@
                 return _currentRow;
 
             _currentRow.MUID = msmRow.MUID;
-            var currentColumnIndex = _columns.GetIndex("MUID");
-            _currentRow.Data[currentColumnIndex] = msmRow.MUID;
-            currentColumnIndex = _columns.GetIndex("ScenarioID");
-            _currentRow.Data[currentColumnIndex] = msmRow.ScenarioID;
-            currentColumnIndex = _columns.GetIndex("Description");
-            _currentRow.Data[currentColumnIndex] = msmRow.Description;
-            currentColumnIndex = _columns.GetIndex("ActiveProject");
-            // Convert.ToString turns a null value into an empty string. The text columns, which
-            // are assigned directly, can stay null.
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ActiveProject);
-            currentColumnIndex = _columns.GetIndex("CRFFileNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.CRFFileNo);
-            currentColumnIndex = _columns.GetIndex("CRFFileName");
-            _currentRow.Data[currentColumnIndex] = msmRow.CRFFileName;
-            currentColumnIndex = _columns.GetIndex("RTCComputationNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.RTCComputationNo);
-
-            currentColumnIndex = _columns.GetIndex("LTSNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.LTSNo);
-            currentColumnIndex = _columns.GetIndex("GenerateJobListNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.GenerateJobListNo);
-            currentColumnIndex = _columns.GetIndex("MJLFileName");
-            _currentRow.Data[currentColumnIndex] = msmRow.MJLFileName;
-
-            currentColumnIndex = _columns.GetIndex("ADComputationNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ADComputationNo);
-            currentColumnIndex = _columns.GetIndex("WQComputationNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.WQComputationNo);
-            currentColumnIndex = _columns.GetIndex("STComputationNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.STComputationNo);
-            currentColumnIndex = _columns.GetIndex("GradedSedimentNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.GradedSedimentNo);
-            currentColumnIndex = _columns.GetIndex("ELComputationNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ELComputationNo);
-            currentColumnIndex = _columns.GetIndex("ELIntegrationNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ELIntegrationNo);
-            currentColumnIndex = _columns.GetIndex("ComputationBegin");
+            // Each call names a column next to the value it takes. The type of the value picks the
+            // overload: text is stored as it stands and can stay null, while numbers and dates are
+            // converted, which turns a null value into an empty string.
+            WriteColumn("MUID", msmRow.MUID);
+            WriteColumn("ScenarioID", msmRow.ScenarioID);
+            WriteColumn("Description", msmRow.Description);
+            WriteColumn("ActiveProject", msmRow.ActiveProject);
+            WriteColumn("CRFFileNo", msmRow.CRFFileNo);
+            WriteColumn("CRFFileName", msmRow.CRFFileName);
+            WriteColumn("RTCComputationNo", msmRow.RTCComputationNo);
+
+            WriteColumn("LTSNo", msmRow.LTSNo);
+            WriteColumn("GenerateJobListNo", msmRow.GenerateJobListNo);
+            WriteColumn("MJLFileName", msmRow.MJLFileName);
+
+            WriteColumn("ADComputationNo", msmRow.ADComputationNo);
+            WriteColumn("WQComputationNo", msmRow.WQComputationNo);
+            WriteColumn("STComputationNo", msmRow.STComputationNo);
+            WriteColumn("GradedSedimentNo", msmRow.GradedSedimentNo);
+            WriteColumn("ELComputationNo", msmRow.ELComputationNo);
+            WriteColumn("ELIntegrationNo", msmRow.ELIntegrationNo);
             // Dates are formatted with the current culture, so the text depends on the machine's
             // regional settings.
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ComputationBegin);
-            currentColumnIndex = _columns.GetIndex("ComputationEnd");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ComputationEnd);
-            currentColumnIndex = _columns.GetIndex("TimeStepType");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.TimeStepType);
-            currentColumnIndex = _columns.GetIndex("DtFixedSec");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.DtFixedSec);
-            currentColumnIndex = _columns.GetIndex("DtMinSec");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.DtMinSec);
-            currentColumnIndex = _columns.GetIndex("DtMaxSec");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.DtMaxSec);
-            currentColumnIndex = _columns.GetIndex("DtIncreaseFactor");
+            WriteColumn("ComputationBegin", msmRow.ComputationBegin);
+            WriteColumn("ComputationEnd", msmRow.ComputationEnd);
+            WriteColumn("TimeStepType", msmRow.TimeStepType);
+            WriteColumn("DtFixedSec", msmRow.DtFixedSec);
+            WriteColumn("DtMinSec", msmRow.DtMinSec);
+            WriteColumn("DtMaxSec", msmRow.DtMaxSec);
             // The double is also formatted with the current culture. For example, 1.5 becomes
             // "1,5" under a culture that uses the comma as its decimal separator.
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.DtIncreaseFactor);
-            currentColumnIndex = _columns.GetIndex("ADPNetworkFileNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ADPNetworkFileNo);
-            currentColumnIndex = _columns.GetIndex("ADPFileName");
-            _currentRow.Data[currentColumnIndex] = msmRow.ADPFileName;
-            currentColumnIndex = _columns.GetIndex("HDHotStartNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.HDHotStartNo);
+            WriteColumn("DtIncreaseFactor", msmRow.DtIncreaseFactor);
+            WriteColumn("ADPNetworkFileNo", msmRow.ADPNetworkFileNo);
+            WriteColumn("ADPFileName", msmRow.ADPFileName);
+            WriteColumn("HDHotStartNo", msmRow.HDHotStartNo);
             // These assignments run in a different order from the column definitions, but GetIndex
             // resolves each slot by name, so the order of assignment has no effect.
-            currentColumnIndex = _columns.GetIndex("HDHotStartDateTime");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.HDHotStartDateTime);
-            currentColumnIndex = _columns.GetIndex("HDHotStartFileName");
-            _currentRow.Data[currentColumnIndex] = msmRow.HDHotStartFileName;
-            currentColumnIndex = _columns.GetIndex("ADHotStartNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ADHotStartNo);
-            currentColumnIndex = _columns.GetIndex("ADHotStartDateTime");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.ADHotStartDateTime);
-            currentColumnIndex = _columns.GetIndex("ADHotStartFileName");
-            _currentRow.Data[currentColumnIndex] = msmRow.ADHotStartFileName;
-            currentColumnIndex = _columns.GetIndex("SummaryID");
-            _currentRow.Data[currentColumnIndex] = msmRow.SummaryID;
-            currentColumnIndex = _columns.GetIndex("HDOutputNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.HDOutputNo);
-            currentColumnIndex = _columns.GetIndex("HDFolderPath");
-            _currentRow.Data[currentColumnIndex] = msmRow.HDFolderPath;
-            currentColumnIndex = _columns.GetIndex("HDName");
-            _currentRow.Data[currentColumnIndex] = msmRow.HDName;
-            currentColumnIndex = _columns.GetIndex("UserOutputNo");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.UserOutputNo);
-            currentColumnIndex = _columns.GetIndex("UserOutputSelectionID");
-            _currentRow.Data[currentColumnIndex] = msmRow.UserOutputSelectionID;
-            currentColumnIndex = _columns.GetIndex("DtSaveHour");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.DtSaveHour);
-            currentColumnIndex = _columns.GetIndex("DtSaveMin");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.DtSaveMin);
-            currentColumnIndex = _columns.GetIndex("DtSaveSec");
-            _currentRow.Data[currentColumnIndex] = Convert.ToString(msmRow.DtSaveSec);
+            WriteColumn("HDHotStartDateTime", msmRow.HDHotStartDateTime);
+            WriteColumn("HDHotStartFileName", msmRow.HDHotStartFileName);
+            WriteColumn("ADHotStartNo", msmRow.ADHotStartNo);
+            WriteColumn("ADHotStartDateTime", msmRow.ADHotStartDateTime);
+            WriteColumn("ADHotStartFileName", msmRow.ADHotStartFileName);
+            WriteColumn("SummaryID", msmRow.SummaryID);
+            WriteColumn("HDOutputNo", msmRow.HDOutputNo);
+            WriteColumn("HDFolderPath", msmRow.HDFolderPath);
+            WriteColumn("HDName", msmRow.HDName);
+            WriteColumn("UserOutputNo", msmRow.UserOutputNo);
+            WriteColumn("UserOutputSelectionID", msmRow.UserOutputSelectionID);
+            WriteColumn("DtSaveHour", msmRow.DtSaveHour);
+            WriteColumn("DtSaveMin", msmRow.DtSaveMin);
+            WriteColumn("DtSaveSec", msmRow.DtSaveSec);
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
+        }
+
+        /// <summary>
+        /// Writes a text value into the slot of the given column in the shared row buffer. The text
+        /// is stored as it stands, so null stays null.
+        /// </summary>
+        /// <param name="column">The column name, as defined in the constructor.</param>
+        /// <param name="text">The text to store.</param>
+        private void WriteColumn(string column, string text)
+        {
+            // The index is looked up for this write only, so it cannot be carried over to another
+            // column.
+            _currentRow.Data[_columns.GetIndex(column)] = text;
+        }
+
+        /// <summary>
+        /// Writes a number or a date into the slot of the given column in the shared row buffer.
+        /// </summary>
+        /// <param name="column">The column name, as defined in the constructor.</param>
+        /// <param name="value">The value to convert and store. Null is stored as an empty string.</param>
+        private void WriteColumn(string column, object value)
+        {
+            // The converted value is a string, so this calls the text overload above.
+            WriteColumn(column, Convert.ToString(value));
         }
 
         /// <summary>
